The PvP season panel only describes the season that was current when it was opened. If the season ends while the panel is on screen, the countdown runs on into negative time, and the title, rank, trophies and rewards stay those of the finished season. With no season at all, the countdown shows a meaningless value.

The countdown should stop at zero when the season ends. Once the brawl cache holds the following season, the open panel should switch to it completely, rewards and scrolling included. Without a season, the countdown should read "-".

The countdown is a plain subtraction. About once a second, Update takes m_SeasonEndTimestamp minus the current database timestamp, casts the result to int and hands it to TimeStringConverter. Nothing there asks whether the result is still positive, and nothing looks at the brawl cache again. The cache is read in Setup, so the panel is a snapshot with a clock attached, and the clock keeps going after the snapshot has expired.

Two example inputs show it. With a stored end of 1000 and a current timestamp of 1005, the present code formats -5, then -6 a second later, and so on. With no season, the stored end is probably never assigned and stays 0, so a current timestamp of 1700000000 gives -1700000000 to format. Neither is anything a player can use, and whatever text comes out depends on how the converter treats negative numbers.

Clamping alone would cure the negative number but leave the larger gap: a panel that sits at zero and goes on advertising rewards for a season that is over. The cache is already the source of the season, rank and trophies the panel shows, and its season ID selects the rewards, so the natural answer is to look at it again once the countdown has run out, and to refill the panel when a later season is there. I do not want to start a server request from here. Something else probably replaces the cached brawl data, and that still has to be checked; if it never happens while the panel is open, the countdown simply rests at zero, which is still correct.

To decide that a season is new, I compare end timestamps: the cached season must end later than the stored one. The season ID would also work as a marker, but it would mean storing a second value, while the end timestamp is already kept and has a clear order. It also protects against repetition. After a refill the stored end equals the cached one, so the same season cannot trigger another refill. A cache that still holds the finished season fails the comparison and leaves the panel alone.

Setup cannot just be called a second time, because it adds a click listener to the leaderboard button, and a second call would make one click open the leaderboard twice. I therefore keep the parent menu and the listener in Setup and move everything that depends on the season into a private RefreshSeason, which Setup calls at the end. Setup keeps its signature. Both versions of the PvP menu code fetch this component with GetComponent, and they probably call Setup right after, so nothing changes for them.

Refilling brings up the reward items, which today are instantiated and then forgotten. I keep each one in a list so that only items this panel made are removed; wiping every child of the rewards parent could take fixed decoration with it. Destroy takes effect only at the end of the frame, yet the layout is rebuilt immediately within the same call. Old items would still count towards the width, so I deactivate each one before destroying it, which makes the layout group skip it.

Scrolling carries state from one season to the next as well. A narrow reward list may have left horizontal scrolling switched off, so the wide case has to switch it on again instead of relying on the initial setting. In the other direction, a player may have scrolled a long list to the right before a short one replaces it, and a scroll area with horizontal movement disabled would not bring the content back. I remember the parent's anchored position in Setup, and on each refill I stop any movement and restore that position before the new items arrive.

The order inside Update matters. RefreshSeason sets m_Timer to 1 so that the next Update draws at once. If Update reset the timer to 0 after the redraw, as it does now, that request would be lost and the old countdown text would stay for another second. Resetting first and redrawing afterwards keeps it. On a rollover the countdown method returns right after the refill, and the following frame draws the new time.

With the new code, the end of 1000 and the time of 1005 give 0 while the cache is unchanged. If the cache then holds a season ending at 605800, the panel refills, and the next frame formats 604795 seconds if the timestamp is still 1005. With no season the text is "-". Should a season appear in the cache later, the same check picks it up, because its end is greater than the unassigned one. While a season is running, time is positive, the cache is not consulted, and the formatted value is the same as today.

One assumption carries over: Setup dereferences the result of GetBrawlCache without a check, and the repeated lookup does the same. It now happens later in the panel's life, so it is worth confirming that the cache is never emptied to null while the menu is open.

A test should pin down the boundary at exactly zero seconds, an ended season with an unchanged cache causing no refill, and a later season causing exactly one. After that refill the number of active reward items should match the new season alone, and one click on the leaderboard button should still open it once. Going from a short list to a long one and back covers the scrolling.

@@ -11,6 +11,10 @@
 
 public partial class submenu_PvpSeasonRewards : GameMenu
 {
+	private readonly List<GameObject> m_RewardItems = new List<GameObject>();
+	private Vector2 m_RewardsStartPosition;
+	private bool m_HasSeason;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -19,10 +23,9 @@
 		m_Timer = Mathf.Clamp01(m_Timer + Time.deltaTime);
 		if (m_Timer >= 1f)
 		{
-			var time = m_SeasonEndTimestamp - DBTimeHelper.GetCurrentDBTimestamp();
-
-			m_TimerText.text = TimeStringConverter.SecToString((int)time, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+			// Reset first, because a season refresh sets the timer back to 1 to redraw at once.
 			m_Timer = 0f;
+			UpdateSeasonCountdown();
 		}
 	}
 
@@ -31,7 +34,16 @@
 		m_ParentMenu = parentMenu;
 		m_LeaderboardButton.onClick.AddListener(OnLeaderboardButtonClicked);
 
+		m_RewardsStartPosition = m_RewardsParent.anchoredPosition;
+		RefreshSeason();
+	}
+
+	// Fills the panel from the cached season. Runs again when a later season replaces the one shown.
+	private void RefreshSeason()
+	{
 		var brawl = Singleton<BrawlManager>.Instance.GetBrawlCache();
+		m_HasSeason = brawl.season != null;
+
 		if (brawl.season != null)
 			m_TitleText.text = LocUtil.Localize("TXT_UI_ArenaSeason_Title", brawl.season.ID);
 
@@ -53,7 +65,9 @@
 		var resetTrophies = GSProperties.ByIdAsInt("big brawl trophy reset value");
 		m_FooterText.text = LocUtil.Localize("TXT_UI_ArenaSeason_Info", resetTrophies);
 
-		// Starting at 1 makes the first Update draw the countdown at once.
+		ClearRewardItems();
+
+		// Starting at 1 makes the next Update draw the countdown at once.
 		m_Timer = 1f;
 
 		var seasonRewards = brawl.season != null ? GSBigTournamentWeekReward.GetRewardsForSeason(brawl.season.ID) : null;
@@ -68,6 +82,7 @@
 				GameObject rewardGo = Instantiate(m_RewardPrefab, m_RewardsParent, false);
 				listItem_PvpSeasonReward reward = rewardGo.GetComponent<listItem_PvpSeasonReward>();
 				reward.Setup(rewards[i]);
+				m_RewardItems.Add(rewardGo);
 			}
 		}
 
@@ -83,8 +98,46 @@
 		}
 		else
 		{
+			// A previous season with fewer rewards may have switched scrolling off.
+			m_RewardsScrollRect.horizontal = true;
 			m_RewardsScrollRect.horizontalNormalizedPosition = 0;
 		}
+	}
+
+	private void UpdateSeasonCountdown()
+	{
+		var time = m_SeasonEndTimestamp - DBTimeHelper.GetCurrentDBTimestamp();
+
+		if ((!m_HasSeason || time <= 0) && IsLaterSeasonCached())
+		{
+			RefreshSeason();
+			return;
+		}
+
+		// The cache can still hold the ended season, so the countdown rests at zero until it changes.
+		m_TimerText.text = m_HasSeason
+			? TimeStringConverter.SecToString(Mathf.Max(0, (int)time), TimeStringConverter.timeFormat.dayHourMinSec_Letters)
+			: "-";
+	}
+
+	private bool IsLaterSeasonCached()
+	{
+		var season = Singleton<BrawlManager>.Instance.GetBrawlCache().season;
+		return season != null && season.GetEndTimestamp() > m_SeasonEndTimestamp;
+	}
+
+	private void ClearRewardItems()
+	{
+		foreach (GameObject item in m_RewardItems)
+		{
+			// Destroy waits for the end of the frame, and inactive items are left out of the layout.
+			item.SetActive(false);
+			Destroy(item);
+		}
+		m_RewardItems.Clear();
+
+		m_RewardsScrollRect.StopMovement();
+		m_RewardsParent.anchoredPosition = m_RewardsStartPosition;
 	}
 
 	private void OnLeaderboardButtonClicked()
